In the graph settings dialog, editing a curve axis carries only the one value that changed over to the other selected curves. If a curve already has the scale I want, I have to alter and retype its position, minimum, maximum and auto scale one at a time to bring the others into line. Please offer a single action that gives all the other selected curves the complete axis scale of the first selected one. It should be available only while at least two curves are selected, and follow the selection as it changes. Ordinary edits should keep propagating as they do now.

The propagation between curves is driven purely by change. OnCurveAxisPropertyChanged looks at the property name it is handed, and for AutoScale, AxisPosition, MinimumAllowableDisplayValue and MaximumAllowableDisplayValue it walks SelectedYAxisScaleItems and writes that one value to every other curve's axis. Nothing in those branches looks at the other three values, so a curve that differs in all four stays different in three of them after an edit.

Take curve A with minimum 10, maximum 100 and AutoScale false, and curve B with minimum 0, maximum 50 and AutoScale true, both selected. Raising A's maximum to 120 reaches the maximum branch, and the only assignment made to B is its maximum. As far as this handler is concerned, B then has 0 to 120 with AutoScale still true, while A has 10 to 120 with AutoScale false. The user sees two scales that agree at one end only.

The awkward part is that A may already be exactly right. To push its minimum of 10 to B, something has to raise a change for that minimum, which probably means typing some other number and then 10 again. Doing that four times per selection is tedious, and it briefly puts wrong values on every selected curve. What is missing is an action that starts from a state and not from a change.

I add a command, MatchAxisScalesCommand, built lazily like the existing command fields, which the comment above them describes as created on first use and then reused. It takes the first curve in the selection as the source and gives the other selected curves its position, minimum, maximum and auto scale setting. With the values above it leaves B at 10 to 120 with AutoScale false, provided the axis setters simply store what they are given.

Another way would be to make the handler copy all four values whenever any one changes. That is less code for the user to find, but it alters what an ordinary edit does: someone who changes the axis position of two curves with deliberately different ranges would lose one of the ranges. An explicit action keeps that choice with the user, so the handler continues to copy exactly the value named by the notification.

The four loops in the handler are the same apart from the assignment, and the command needs that walk a fifth time. I therefore move it into one helper, CopyToOtherSelectedCurves, which receives the source axis and the assignment to perform. It keeps both existing conditions: an entry that is not the expected tuple is skipped, and so is the axis the values come from. The handler's branches keep their own break statements, and the minimum and maximum branches still refresh Save afterwards.

The writes made by the command raise their own notifications, and each curve axis is probably subscribed to the handler. Without protection, setting B's minimum would start another round of copying from B. The static flag exists for this, so the command sets it before copying and clears it afterwards. Its comment says it is true only while OnCurveAxisPropertyChanged is copying, which stops being accurate, so I correct that sentence as well.

The order of the four writes deserves some care. I do not know from this class whether writing a minimum or a maximum on an AxisDouble also switches AutoScale off. If it did, copying AutoScale first could leave a target with the flag false when the source has it true. Writing AutoScale last means the flag ends up as the source has it. What an axis does to its range when AutoScale turns true is its own business and still has to be checked there.

Availability depends on the selection, and that is where SelectedYAxisScaleItems has to become more than an automatic property. The view assigns YAxisGrid.SelectedItems to it, which is most likely a live collection whose contents change while the reference stays the same. Refreshing the command only on assignment would miss later selections if the view assigns just once. So the setter also listens to CollectionChanged when the object offers INotifyCollectionChanged, and it refreshes the command immediately on assignment.

If the view assigns the same collection again on each selection change, the setter must not pile up handlers. It detaches from the previous object before storing the new one, which handles the repeated instance too. A plain list without notifications is still accepted, just as it is today; the command is then refreshed only on assignment. The property keeps its name, its type and its public getter and setter, so the assignment in the view compiles unchanged.

UnsubscribeToEvents is the natural place to stop listening to the selection, next to where the curve handlers are removed, because both Save and Cancel detach there before the window closes. The header comment already says that Cancel restores every snapshot of the curves, so a match the user regrets should be undone like any other edit, as long as the selected items come from the same set of curves.

A few selections need thought. Before the view has supplied anything the property is null, and the command is simply unavailable. With one curve selected there is nothing to match, so it is also unavailable. A grid may put something other than a curve into its selection, so I count only entries of the tuple type; one curve plus one foreign entry counts as one. The method checks the same condition itself, since a caller could run the command without asking first.

If the source range is reversed, say minimum 10 and maximum 5, the command copies it faithfully, as single edits do now. I do not refuse it, because the existing comment already treats a range as something that may become invalid and then valid again while the user types. What matters is that Save is re-evaluated once after the copy, since the handler ignores the individual writes while the flag is set and will not refresh it on its own.

A test should select A and B with the values above, run the command, and check all four values on B, that A is untouched and that the flag is false afterwards. Another should change only A's maximum and check that B's minimum does not move, which pins the ordinary propagation. For availability I would use an ObservableCollection as the selection and check that adding the second curve raises CanExecuteChanged and turns the answer to true, and that removing it turns it back. The view still needs a button bound to the command.

@@ -5,12 +5,14 @@
  * AutoScale, AxisPosition, minimum or maximum on one curve axis is copied to the other curves in
  * SelectedYAxisScaleItems, and minimum or maximum changes re-evaluate whether Save is enabled.
  * Save writes GraphSettings out, while Cancel restores every snapshot; both detach the curve
- * handlers before closing the window.
+ * handlers before closing the window. A separate command copies the whole scale of the first
+ * selected curve axis to the other selected ones in one step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -36,10 +38,13 @@
         /// </summary>
         private DelegateCommand _saveSettingsCommand = null;
         private DelegateCommand _cancelSettingsCommand = null;
+        private DelegateCommand _matchAxisScalesCommand = null;
+
+        private IList _selectedYAxisScaleItems = null;
 
         /// <summary>
         /// Static, so one flag is shared by every instance; it is true only while
-        /// OnCurveAxisPropertyChanged is copying a value to other axes, which makes the
+        /// OnCurveAxisPropertyChanged or MatchAxisScales is copying to other axes, which makes the
         /// notifications from those copies return at once instead of propagating again.
         /// </summary>
         public static bool IgnoreCurveAxisPropertyChangedNotifications { get; set; }
@@ -59,7 +64,25 @@
         /// Assigned from outside after construction; OnCurveAxisPropertyChanged enumerates it, so
         /// it must be set before any curve axis raises one of the four handled property names.
         /// </summary>
-        public IList SelectedYAxisScaleItems { get; set; }  // actually contains a list of System.Tuple<IDataChannel, MeasurementCurve> objects;
+        public IList SelectedYAxisScaleItems  // actually contains a list of System.Tuple<IDataChannel, MeasurementCurve> objects;
+        {
+            get { return _selectedYAxisScaleItems; }
+            set
+            {
+                // Detach first, so assigning the same collection again does not add a second handler.
+                StopWatchingScaleSelection();
+                _selectedYAxisScaleItems = value;
+
+                // The view may hand over a live collection whose content changes without another
+                // assignment, so its own notifications are followed as well.
+                var selection = value as INotifyCollectionChanged;
+                if (selection != null)
+                {
+                    selection.CollectionChanged += OnScaleSelectionChanged;
+                }
+                MatchAxisScalesCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion // Private Member Variables
 
         #region Startup
@@ -116,6 +139,45 @@
             // this transfers the settings from the static Settings variable into Settings.settings file.
             GraphSettings.SaveApplicationSettings();
             DoCloseWindow();
+        }
+
+        /// <summary>
+        /// Gives every other selected curve axis the position, range and auto scale setting of the
+        /// first selected one, whereas an edit copies only the one value that changed.
+        /// </summary>
+        public DelegateCommand MatchAxisScalesCommand
+        {
+            get { return _matchAxisScalesCommand ?? (_matchAxisScalesCommand = new DelegateCommand(MatchAxisScales, MatchAxisScalesCanExecute)); }
+        }
+
+        private bool MatchAxisScalesCanExecute()
+        {
+            // Null until the view hands over its selection; a single curve has nothing to match.
+            return SelectedYAxisScaleItems != null &&
+                SelectedYAxisScaleItems.OfType<Tuple<IDataChannel, MeasurementCurve>>().Count() > 1;
+        }
+
+        private void MatchAxisScales()
+        {
+            if (!MatchAxisScalesCanExecute()) { return; }
+
+            var source = SelectedYAxisScaleItems.OfType<Tuple<IDataChannel, MeasurementCurve>>().First().Item2.Axis as AxisDouble;
+            if (source == null) { return; }
+
+            // The copies below must not be propagated again by OnCurveAxisPropertyChanged.
+            IgnoreCurveAxisPropertyChangedNotifications = true;
+            CopyToOtherSelectedCurves(source, curve =>
+            {
+                curve.Axis.AxisPosition = source.AxisPosition;
+                curve.Axis.MinimumAllowableDisplayValue = source.MinimumAllowableDisplayValue;
+                curve.Axis.MaximumAllowableDisplayValue = source.MaximumAllowableDisplayValue;
+                // Last, so that writing the range cannot leave this flag different from the source.
+                curve.Axis.AutoScale = source.AutoScale;
+            });
+            IgnoreCurveAxisPropertyChangedNotifications = false;
+
+            // The handler ignored the copied ranges, so Save is re-evaluated here.
+            SaveSettingsCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand CancelSettingsCommand
@@ -248,6 +310,7 @@
             // Clears the shared static flag so it cannot stay true after this dialog closes and
             // make another instance ignore every curve axis change.
             IgnoreCurveAxisPropertyChangedNotifications = false;
+            StopWatchingScaleSelection();
             // stop handling the PropertyChanged events of all of their curves.
             foreach (var item in SelectedMeasurementCurves)
             {
@@ -279,59 +342,57 @@
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "AutoScale":
-                    // Only curves in SelectedYAxisScaleItems receive the value, even though every
-                    // curve in SelectedMeasurementCurves is subscribed; entries that are not the
-                    // expected tuple type are skipped.
-                    foreach (var scaleItem in SelectedYAxisScaleItems)
-                    {
-                        var curve = scaleItem as Tuple<IDataChannel, MeasurementCurve>;
-                        // Skips the axis that raised the change so it is not assigned its own
-                        // value.
-                        if (curve != null && curve.Item2.Axis != axis)
-                        {
-                            curve.Item2.Axis.AutoScale = axis.AutoScale;
-                        }
-                    }
+                    CopyToOtherSelectedCurves(axis, curve => curve.Axis.AutoScale = axis.AutoScale);
                     break;
                 case "AxisPosition":
-                    foreach (var scaleItem in SelectedYAxisScaleItems)
-                    {
-                        var curve = scaleItem as Tuple<IDataChannel, MeasurementCurve>;
-                        if (curve != null && curve.Item2.Axis != axis)
-                        {
-                            curve.Item2.Axis.AxisPosition = axis.AxisPosition;
-                        }
-                    }
+                    CopyToOtherSelectedCurves(axis, curve => curve.Axis.AxisPosition = axis.AxisPosition);
                     break;
                 case "MinimumAllowableDisplayValue":
-                    foreach (var scaleItem in SelectedYAxisScaleItems)
-                    {
-                        var curve = scaleItem as Tuple<IDataChannel, MeasurementCurve>;
-                        if (curve != null && curve.Item2.Axis != axis)
-                        {
-                            curve.Item2.Axis.MinimumAllowableDisplayValue = axis.MinimumAllowableDisplayValue;
-                        }
-                    }
+                    CopyToOtherSelectedCurves(axis, curve => curve.Axis.MinimumAllowableDisplayValue = axis.MinimumAllowableDisplayValue);
                     // A minimum or maximum change can make a range invalid or valid again, so
                     // Save's enabled state is re-evaluated; AutoScale and AxisPosition changes do
                     // not affect it.
                     SaveSettingsCommand.RaiseCanExecuteChanged();
                     break;
                 case "MaximumAllowableDisplayValue":
-                    foreach (var scaleItem in SelectedYAxisScaleItems)
-                    {
-                        var curve = scaleItem as Tuple<IDataChannel, MeasurementCurve>;
-                        if (curve != null && curve.Item2.Axis != axis)
-                        {
-                            curve.Item2.Axis.MaximumAllowableDisplayValue = axis.MaximumAllowableDisplayValue;
-                        }
-                    }
+                    CopyToOtherSelectedCurves(axis, curve => curve.Axis.MaximumAllowableDisplayValue = axis.MaximumAllowableDisplayValue);
                     SaveSettingsCommand.RaiseCanExecuteChanged();
                     break;
             }
 
             // Cleared once copying is done so the user's next edit is handled normally.
             IgnoreCurveAxisPropertyChangedNotifications = false;
+        }
+
+        /// <summary>
+        /// Only curves in SelectedYAxisScaleItems are visited, even though every curve in
+        /// SelectedMeasurementCurves is subscribed; entries that are not the expected tuple type
+        /// are skipped, and so is the axis the values come from.
+        /// </summary>
+        private void CopyToOtherSelectedCurves(AxisDouble axis, Action<MeasurementCurve> copyValues)
+        {
+            foreach (var scaleItem in SelectedYAxisScaleItems)
+            {
+                var curve = scaleItem as Tuple<IDataChannel, MeasurementCurve>;
+                if (curve != null && curve.Item2.Axis != axis)
+                {
+                    copyValues(curve.Item2);
+                }
+            }
+        }
+
+        private void OnScaleSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MatchAxisScalesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void StopWatchingScaleSelection()
+        {
+            var selection = _selectedYAxisScaleItems as INotifyCollectionChanged;
+            if (selection != null)
+            {
+                selection.CollectionChanged -= OnScaleSelectionChanged;
+            }
         }
 
         #endregion  // Event Handling
